Several tests read a component straight off a looked-up UI object, for example the sprite behind a select button, the check mark on an option or the question image. When the UI layout changes and a path no longer resolves, or an object lacks the expected component, the test dies with a bare NullReferenceException that does not say which path broke. The km1.bin test has the same gap: a missing file or a file still locked after a failed read surfaces as a raw IO exception. Failures should name the path, component or file condition that is actually wrong.

The tests drive the KM1 screens through clicks and then inspect UI objects by path. Wherever a component is read, the pattern is the same chain: Find with a path, then GetComponent, then a member such as color, enabled or mainTexture. ButtonColor does this for the select buttons, and the question tests do it for the D and C check marks and for the Image texture. If Find gives back nothing for a path, which it probably does by returning null much as Unity's own lookup does, or if the object has no UISprite or UITexture, the next dereference throws a NullReferenceException. The test runner then reports a null reference at a line that holds the whole chain, and whoever reads it has to work out which link was null.

Those paths are the fragile part of these tests. They spell out the UI hierarchy, "KM1UI/Question/D/Check" for instance, so a renamed node or a changed prefab breaks them without the KM1 logic being wrong at all. A message that names the path turns that failure into something the reader can act on straight away.

I want two small static helpers next to ButtonColor. One looks up the object and asserts that it exists, with a message that names the path. The other calls it, fetches a component of a given type and asserts that it exists, naming both the path and the type. ButtonColor then goes through the component helper, so every colour assertion in the paging test gains the same diagnosis with no change at its call sites. I keep them in the test class and static, like ButtonColor, because Find is already called from a static context there. I use Assert.True with a message rather than Assert.NotNull, since a missing Unity object is tested through Unity's overloaded null comparison, and go != null respects that while still giving a readable text.

I considered wrapping each chain in its own Assert.NotNull, but that would double every line and repeat the path in each message. One helper keeps the call sites as short as they are now. I also leave the plain activeSelf and activeInHierarchy checks alone. They read no component, and the task is about component reads and the km1.bin file. Converting every lookup in the file would be a wider sweep than this needs.

The picture check gets one more step. Today it reads mainTexture.name directly, so a question that shows no texture also ends in a null reference rather than in a failed comparison. I read the UITexture once, assert that mainTexture is set with a message that says question 10 shows no picture, and then compare the name with "pic1". The later check, that question 11 clears the texture, keeps its Assert.Null and simply goes through the same helper. For the empty option C, the check-mark assertion stays Assert.False on enabled. Only the lookup changes.

The km1.bin test has two weak spots of its own. It reads the file with File.ReadAllText right after returning to the list. If the save never happened, that read throws a FileNotFoundException from inside System.IO, and the report does not say that the return failed to write anything. An Assert.True on File.Exists first, with a message that names the path and says that returning to the list did not write it, makes that case explicit. The Assert.Contains for "<string>D</string>" stays exactly as it is.

The second spot is the closing check. Its comment says that an exclusive open succeeds only if the failed read released the file. When that is not so, File.Open with FileShare.None throws an IOException, and the test fails with a sharing violation that reads like a problem in the test itself. I wrap the open in a try with a catch for IOException and turn it into a failing assertion. The message says that km1.bin is still open after the failed read and carries the original exception message. I use Assert.True(false, ...) because that form is available in any xunit version, and IOException needs no new import since System.IO is already in use. The comment stays true, so I keep it above the try.

Take the D check mark as an example. If the option node is renamed and "KM1UI/Question/D/Check" no longer resolves, the present line throws NullReferenceException on the GetComponent call. With the helper, the assertion fails with "No object at " followed by the full path. If the node exists but its sprite was swapped for another widget, the failure reads that path followed by " has no UISprite". With the locked file, today the test ends in an IOException about the file being in use. With the catch, it reports "km1.bin is still open after the failed read: " and then that same message.

None of this loosens a check. Every existing Assert.Equal, Assert.True, Assert.False, Assert.Null and Assert.ThrowsAny keeps its expected value and its subject. The helpers only add conditions that were implicitly required already, since a null object or component would have failed the test anyway. The texture check now also fails cleanly on a missing texture rather than crashing. The new File.Exists assertion is implied by the ReadAllText that follows it.

What to verify is mostly that the suite stays green and that the helpers compile against the types the tests use. UISprite and UITexture are probably Component subclasses, as NGUI widgets are MonoBehaviours, so the where T : Component constraint should hold. That still has to be checked against the project's version of those widgets. Breaking a path on purpose, such as removing the Check child, should then give the path message instead of a null reference.

@@ -10,9 +10,24 @@
         const string S = UI + "KM1UI/Select/";
         const string Q = UI + "KM1UI/Question/";
 
+        // Fails with the missing path instead of a NullReferenceException when the UI changes.
+        static GameObject Need(string r_path)
+        {
+            GameObject go = Find(r_path);
+            Assert.True(go != null, "No object at " + r_path);
+            return go;
+        }
+
+        static T Part<T>(string r_path) where T : Component
+        {
+            T part = Need(r_path).GetComponent<T>();
+            Assert.True(part != null, r_path + " has no " + typeof(T).Name);
+            return part;
+        }
+
         static Color ButtonColor(int r_button)
         {
-            return Find(S + "Button" + r_button).GetComponent<UISprite>().color;
+            return Part<UISprite>(S + "Button" + r_button).color;
         }
 
         [Fact]
@@ -55,14 +70,14 @@
 
             // The check mark shows at once, but mAnswer keeps "N" until a second has passed.
             Play("click " + Q + "D", "wait 0.5");
-            Assert.True(Find(Q + "D/Check").GetComponent<UISprite>().enabled);
+            Assert.True(Part<UISprite>(Q + "D/Check").enabled);
             Assert.Equal("N", KM1Data.GetInstance().mAnswer[2]);
 
             // At 1.1 seconds the pick is stored, question 4 shows and the check is cleared.
             Play("wait 0.6");
             Assert.Equal("D", KM1Data.GetInstance().mAnswer[2]);
             Assert.Equal("4", Label(Q + "Index"));
-            Assert.False(Find(Q + "D/Check").GetComponent<UISprite>().enabled);
+            Assert.False(Part<UISprite>(Q + "D/Check").enabled);
 
             Play("click " + Q + "Return");
             Assert.True(Find(S + "Button1").activeInHierarchy);
@@ -86,6 +101,7 @@
         {
             string path = Path.Combine(Application.persistentDataPath, "km1.bin");
             Play("click " + UI + "StartUI/KM1", "click " + S + "Button3", "click " + Q + "D", "wait 1.1", "click " + Q + "Return");
+            Assert.True(File.Exists(path), "Returning to the list did not write " + path);
             Assert.Contains("<string>D</string>", File.ReadAllText(path));
             // A pick followed by the return within the second is saved too.
             Play("click " + S + "Button5", "click " + Q + "B", "click " + Q + "Return", "wait 1.1");
@@ -102,7 +118,14 @@
             // A malformed km1.bin makes GetInstance throw.
             Assert.ThrowsAny<System.Exception>(() => KM1Data.GetInstance());
             // An exclusive open succeeds only if the failed read released the file.
-            File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+            try
+            {
+                File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+            }
+            catch (IOException e)
+            {
+                Assert.True(false, "km1.bin is still open after the failed read: " + e.Message);
+            }
         }
 
         [Fact]
@@ -125,17 +148,19 @@
         {
             // Question 10 names pic1 and shows it.
             Play("click " + UI + "StartUI/KM1", "click " + S + "Button10");
-            Assert.Equal("pic1", Find(Q + "Image").GetComponent<UITexture>().mainTexture.name);
+            UITexture image = Part<UITexture>(Q + "Image");
+            Assert.True(image.mainTexture != null, "Question 10 shows no picture");
+            Assert.Equal("pic1", image.mainTexture.name);
 
             // Option C is empty: clicking it records nothing and the question does not advance.
             Play("click " + Q + "C", "wait 1.1");
-            Assert.False(Find(Q + "C/Check").GetComponent<UISprite>().enabled);
+            Assert.False(Part<UISprite>(Q + "C/Check").enabled);
             Assert.Equal("N", KM1Data.GetInstance().mAnswer[9]);
             Assert.Equal("10", Label(Q + "Index"));
 
             Play("click " + Q + "A", "wait 1.1");
             // Question 11 names no picture, so the texture is cleared.
-            Assert.Null(Find(Q + "Image").GetComponent<UITexture>().mainTexture);
+            Assert.Null(Part<UITexture>(Q + "Image").mainTexture);
         }
     }
 }
